Once the framework has been finished, the same process can never use it again. A later InitializeFrameWork call returns as if everything were ready, although nothing is running, and a second FinishFrameWork call shuts down what is already down. A service host that stops and starts again inside one process runs straight into this. Starting after a finish should bring the framework up with the new arguments, and finishing twice should do nothing the second time. Starts and stops arriving from different threads must not overlap. An ordinary single start and finish must behave as before.

The whole life of the framework hangs on one static flag, isInitialized. InitializeFrameWork returns at once when it is true and sets it to true after NcManager has started. FinishFrameWork checks it and calls NcManager.Finish, but leaves it as it is. The comment on the field says so outright: nothing in the class clears it. So the flag really records that startup succeeded at some point, while both methods read it as saying that the framework is up now.

Those two meanings agree only until the first finish. Take a process that calls InitializeFrameWork, FinishFrameWork and InitializeFrameWork again. After the first call the flag is true, after the finish it is still true, and the third call leaves through the early return. The caller's arguments are never handed on, NcManager is never started, and no exception tells the caller. It carries on against a framework that has been shut down, and whatever fails next will probably fail far from the cause.

The finish side has the mirror problem. With the flag stuck at true, two FinishFrameWork calls in a row give two NcManager.Finish calls. Whether NcManager tolerates that is its own affair, but this class is the place that claims to know whether there is anything to finish, and it gives the wrong answer.

This matters because both the application program and the service program go through these methods. An application most likely starts once and exits, so it rarely notices. A service is different: its stop and start can plausibly arrive in one living process, and they need not come on the same thread. That second point shapes the design as much as the first.

The smallest repair would be to set the flag to false after NcManager.Finish. That cures the strictly sequential case, but it also makes a new race reachable. If one thread is inside NcManager.Finish while another calls InitializeFrameWork, the second still sees true and returns, and a moment later the framework is gone. Two simultaneous first starts already have a gap today, since both can pass the check before either sets the flag. If restarting becomes supported, these transitions have to exclude each other.

The obvious tool is a lock around each method body, and I do not want that. Holding a lock while NcManager starts or finishes means calling a lot of foreign code under it. If finishing ends the process, or waits for a worker that itself calls FinishFrameWork, that worker would block on the lock and nobody would move. So I keep the lock short and record separately that a transition is under way, with the thread that owns it in transitionThread. The lock covers only the reading and changing of that bookkeeping, never a call into NcManager.

A start then follows three rules. If another thread is in the middle of a transition, BeginStartup waits until it ends and looks again. If the current thread itself owns the transition, so that NcManager has called back into us, it returns false at once, because waiting for oneself never ends. If the framework is up, it also returns false, which is the early return callers get today. Only otherwise does it claim the transition. The wait sits in a loop because several threads can be woken together, and only one of them may win.

A finish is deliberately less patient. BeginFinish returns false when nothing is running or when any transition is in progress, and never waits. During a startup that matches today, since the flag is still false then and a finish does nothing. During another finish it means that the second caller returns before the first is done, where today it would enter NcManager.Finish as well. Waiting would give a slightly stronger promise, but a shutdown path is where I least want a possible deadlock.

Failure needs care in both directions. A startup that throws leaves the flag false today, so a later call may try again. I keep that by letting started become true only after StartFrameWork returns, and by ending the transition in a finally block. If NcManager.Finish throws, the flag stays true today and the caller can finish again. The new code starts from initialized = true and clears it only after Finish has returned, so that chance remains. In both cases the finally block also wakes waiting threads, so an exception cannot leave them stuck.

A parse error that is held back has its own path. Today it travels in the local ae and is thrown at the very end, after startup and the debug output. Splitting the method must not disturb that order, so StartFrameWork returns the held exception instead of throwing it. InitializeFrameWork then marks the framework as started, writes the log and throws the same object. Treating it as an ordinary startup failure would be wrong: the framework is running by then, and marking it stopped would turn the caller's cleanup into a no-op. The debug output becomes LogArguments and receives m from InitializeFrameWork, so the method reported to the logger does not change.

The flag becomes volatile, and it is still written only inside the lock. According to the header comment the other finish method, FinishReservationsFrameWork, also relies on it, and a plain read there should see a change made on another thread. It gains the right behaviour for free: after a completed finish it finds false and does nothing. While a finish is running the flag remains true, so that method's answer in that window is the same as before.

Running the sequences through the new code, start, finish, start gives true, false, true. The third call reaches StartFrameWork with its own args, and with debug logging on it writes its own "Run AppProgram" line, which today it never does. Start, finish, finish calls NcManager.Finish once, because the second BeginFinish finds the flag false. A start followed by another start without a finish between them still returns early, and a single start and finish makes the same NcManager calls in the same order as now.

Some things lie with NcManager and have to be checked before I rely on this. It has to accept a startup after a finish; if it does not, it will probably throw, which is still better than a silent return. Reusing one ArgumentSupporter for a second analysis should also be tried, since earlier option values might linger, and any process-wide setting made from an option probably survives a finish. Finally, a finish that blocks on a thread which is itself calling InitializeFrameWork would hang under the new waiting rule, so I want to know that no worker does that.

Tests should pin down the sequences rather than the bookkeeping. A start after a finish has to reach NcManager with the second set of arguments, and a repeated finish must reach it only once. A failed startup should allow another attempt, and a finish that throws should allow another finish. A held parse error has to arrive with the framework still able to be finished. For threads, one test should hold a finish open, begin a start elsewhere, and check that it proceeds only once the finish is over. The header comment also has to change, because it promises one start per process and a flag that records only whether startup ever completed.

@@ -1,15 +1,17 @@
 /*
- * Builds the shared command-line option set, starts the framework through NcManager once per
- * process from the parsed options, and shuts it down. Callers take the ArgumentSupporter from
+ * Builds the shared command-line option set, starts the framework through NcManager from the
+ * parsed options, and shuts it down. Callers take the ArgumentSupporter from
  * CreateArgumentSupporter and may add their own options. They pass it with the raw arguments to
  * InitializeFrameWork, and later call FinishReservationsFrameWork and FinishFrameWork. The static
  * isInitialized flag is shared by all three: it makes a repeated initialize return at once and
- * turns both finish calls into no-ops when startup never completed.
+ * turns both finish calls into no-ops when the framework is not running. FinishFrameWork clears
+ * it, so the same process may start the framework again afterwards.
  */
 using Melvato.Util;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Melvato.Common {
     /// <summary>
@@ -53,18 +55,98 @@
 
 
         /// <summary>
-        /// Set only after NcManager startup returns, so a startup that throws leaves it false and a
-        /// later call tries again; nothing in this class clears it.
-        /// </summary>
-        private static bool isInitialized = false;
+        /// True from the moment NcManager startup returns until NcManager finish returns. A startup
+        /// that throws leaves it false and a finish that throws leaves it true, so either can be
+        /// tried again. Written only under transitionLock.
+        /// </summary>
+        private static volatile bool isInitialized = false;
+
+        /// <summary>
+        /// Guards the two state fields. It is never held while NcManager is being called.
+        /// </summary>
+        private static readonly object transitionLock = new object();
+
+        /// <summary>
+        /// The thread that is starting or finishing the framework, or null when none is.
+        /// </summary>
+        private static Thread transitionThread = null;
+
+        /// <summary>
+        /// Claims the startup for the current thread, waiting for another thread's startup or
+        /// finish to end first. Returns false when there is nothing to start.
+        /// </summary>
+        private static bool BeginStartup() {
+            lock( transitionLock ) {
+                while( transitionThread != null ) {
+                    // NcManager called back into this class; waiting here would never end.
+                    if( transitionThread == Thread.CurrentThread ) {
+                        return false;
+                    }
+                    Monitor.Wait( transitionLock );
+                }
+
+                if( isInitialized ) {
+                    return false;
+                }
+
+                transitionThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the finish for the current thread. Never waits, so that a shutdown cannot block
+        /// on another one; returns false when nothing is running or a transition is under way.
+        /// </summary>
+        private static bool BeginFinish() {
+            lock( transitionLock ) {
+                if( transitionThread != null || !isInitialized ) {
+                    return false;
+                }
+
+                transitionThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        private static void EndTransition( bool initialized ) {
+            lock( transitionLock ) {
+                isInitialized = initialized;
+                transitionThread = null;
+                Monitor.PulseAll( transitionLock );
+            }
+        }
 
         public static void InitializeFrameWork( string[] args, NcComponent ncc, NcManager.StartupModeType ns, ArgumentSupporter argSupporter ) {
             MethodBase m = MethodBase.GetCurrentMethod();
 
-            if( isInitialized ) {
+            if( !BeginStartup() ) {
                 return;
             }
 
+            Exception ae = null;
+            bool started = false;
+
+            try {
+                ae = StartFrameWork( args, ncc, ns, argSupporter );
+                started = true;
+            }
+            finally {
+                EndTransition( started );
+            }
+
+            LogArguments( m, args );
+
+            if( ae != null ) {
+                throw ae;
+            }
+        }
+
+        /// <summary>
+        /// Reads the options and starts NcManager. Returns the parse error that was held back for
+        /// InitializeFrameWork to throw, or null.
+        /// </summary>
+        private static Exception StartFrameWork( string[] args, NcComponent ncc, NcManager.StartupModeType ns, ArgumentSupporter argSupporter ) {
             Exception ae = null;
 
             string installPath = null;
@@ -110,8 +192,10 @@
                 NcManager.StartupTid( ncc, ns, tenantid );
             }
 
-            isInitialized = true;
-
+            return ae;
+        }
+
+        private static void LogArguments( MethodBase m, string[] args ) {
             if( NcLogger.ValidDebug() ) {
                 NcLogger.Debug( m, "Run AppProgram: {0}", System.Environment.CommandLine );
 
@@ -124,10 +208,6 @@
                     }
                 }
             }
-
-            if( ae != null ) {
-                throw ae;
-            }
         }
 
         public static void FinishReservationsFrameWork() {
@@ -141,8 +221,18 @@
         public static void FinishFrameWork() {
             MethodBase m = MethodBase.GetCurrentMethod();
 
-            if( isInitialized ) {
+            if( !BeginFinish() ) {
+                return;
+            }
+
+            bool initialized = true;
+
+            try {
                 NcManager.Finish();
+                initialized = false;
+            }
+            finally {
+                EndTransition( initialized );
             }
         }
     }
